When the game moves to a scene that belongs to no footer button, the footer keeps the previous button lit, which misstates where the player is. Let a footer be set up in the inspector to show no active button there. Existing footers must behave as they do now.

ChangeButtonImage looks the new scene name up in buttonOnScenes, and when the name is absent it returns before any sprite is touched. Whatever button was lit last therefore stays lit. That is fine for a scene that is merely a detour from the previous one, but it is misleading for a scene that stands apart from all six buttons. The only remedy today is to add a map entry, and though an entry can hold ButtonType.None to express that nothing should be lit, it does so for that one scene name alone.

caseNum already starts at -1, the same value as ButtonType.None, and that value matches no index. The early return is the only thing that keeps it from reaching the sprite loop. So I make that return conditional on a serialized bool, clearsOnUnmappedScene, and let the existing loop do the clearing. I considered mapping individual scenes to ButtonType.None, but that means deciding scene by scene in code, whereas the wish here is a policy for a whole footer. Clearing unconditionally would be simpler still, yet it would change every footer already in use, so the flag defaults to false.

Take a player who goes from Profile to a scene whose name is not in the map. Profile gives caseNum 5, so buttons[5] is active and the other five are not. At the next change the present lines return and Menu stays lit. With the flag on, caseNum remains -1, and all six buttons get SwitchSprite(false). With it off, the result is the same as today. A later move to Shop lights Home in either mode, since mapped names never reach the new condition.

The comment on the map says a missing scene leaves the highlight alone, which becomes true only by default, so it needs correcting along with the one in the handler. If binding delivers an initial scene name that is not mapped, a footer with the flag on would probably start with nothing lit, which fits the option. A test should pin down an unmapped name after a mapped one with the flag off and on, then a return to a mapped scene.

@@ -30,12 +30,20 @@
     [SerializeField, ObjectLabel("フッターの各ボタン", typeof(FooterButtonSpriteSwitch))]
     private FooterButtonSpriteSwitch[] buttons = new FooterButtonSpriteSwitch[(int)ButtonType.Max];
 
+    /// <summary>
+    /// When true, a scene missing from buttonOnScenes turns every button's active sprite off
+    /// instead of leaving the last one lit.
+    /// </summary>
+    [SerializeField, Tooltip("対応するボタンがないシーンでは全ボタンを非アクティブ表示にする")]
+    private bool clearsOnUnmappedScene = false;
+
     private static readonly int PressedButtonDepth = 5;
     private static readonly int NonePressedButtonDepth = 1;
 
     /// <summary>
     /// Several scenes share one button; for example, Shop, ItemBox and MissionBingo all light Home.
-    /// A scene missing from this map leaves the highlight as it was.
+    /// A scene missing from this map leaves the highlight as it was, unless clearsOnUnmappedScene
+    /// is set.
     /// </summary>
     private Dictionary<string, ButtonType> buttonOnScenes = new Dictionary<string, ButtonType>
     {
@@ -88,14 +96,15 @@
     private void ChangeButtonImage(object sender, Jackpot.PropertyChangedEventArgs<string> e)
     {
         int caseNum = -1;
-        // An unknown scene name returns early instead of clearing all buttons. Trace: Profile maps
-        // to Menu (5), so in the loop buttons[5] gets SwitchSprite(true) and the other five get
-        // false.
+        // By default an unknown scene name returns early instead of clearing all buttons. With
+        // clearsOnUnmappedScene set, caseNum stays -1, so in the loop every button gets
+        // SwitchSprite(false). Trace: Profile maps to Menu (5), so in the loop buttons[5] gets
+        // SwitchSprite(true) and the other five get false.
         if (this.buttonOnScenes.ContainsKey(e.NewValue))
         {
             caseNum = (int)this.buttonOnScenes[e.NewValue];
         }
-        else
+        else if (!this.clearsOnUnmappedScene)
         {
             return;
         }
